SHA-1 digests can only be computed from a byte array, so anyone who wants the digest of a file or a download has to load all of it into memory first. Let callers pass a readable stream to SHA1Bytes and SHA1HexString as well, hashing from the current position to the end and leaving the stream open. The same bytes must give the same digest either way. Content of 512 MB and more must also get the correct digest, including when it comes as an array, where the length is cut off today. Existing calls must keep working unchanged.

Today both public functions, SHA1Bytes and SHA1HexString, accept only a byte array, and GenerateSHA1 is written around that. It takes data.Length at the start, works out from it how many bytes the padded message will have, and then picks bytes out of the array by absolute position. For a short string that is fine. For a large file it means the whole content has to sit in memory before the first chunk is hashed, although the algorithm itself only ever looks at 64 bytes at a time.

The obstacle is that the loop needs the total length up front. The variable loops is derived from messageLength, and both the 0x80 marker and the final length field are placed by comparing positions with those two numbers. A stream cannot always say how long it is; a network response or a decompressing stream often has no usable Length. So I do not want to ask the stream for its length. The loop has to discover the end while reading and count the bytes as it goes.

That leads to turning GenerateSHA1 itself into a stream consumer, with the array functions feeding it through a MemoryStream. The alternative is a second copy of the generator for streams beside the existing one. That would duplicate the padding rules and the eighty rounds, and the two could drift apart. With one path, the promise that equal bytes give equal digests holds by construction.

Reading needs a small helper, because Stream.Read may return fewer bytes than requested without being at the end. If I treated a short read as the end of the message, a slow source would be padded in the middle and give a wrong digest with no error. ReadChunk therefore keeps asking until the 64 bytes are filled or Read returns zero, and a chunk that comes back short really does mean the message is over.

When the chunk is short, the rest of it is cleared first, since the buffer still holds bytes from the previous round. Then the 0x80 marker goes directly behind the message. The length field needs the last eight bytes, so it only fits if the marker and the message together take up at most 56. If they take more, the chunk is processed as it is and one further chunk of zeros carries the length. The messageEnded flag makes sure the marker is written once only, and also that the stream is not read again after it has reported its end, which matters for a file that is still growing.

A 56-byte message shows the awkward case. Under the present lines j starts at 57 and climbs to 120, so loops is 128 and two chunks are processed, with the marker at position 56 and the bit length 448 at the very end. Under the new lines the first chunk comes back with 56 bytes, the marker takes index 56, filled becomes 57, and the length does not fit. The second pass starts with filled at zero, clears everything and stores 448 in the last four bytes. The chunks are identical, so the digest is too.

A 3-byte message is the plain case. Now j goes from 4 to 56, loops is 64, and the single chunk ends in the value 24. In the new loop the marker lands at index 3, filled is 4, the length fits, and the same chunk with 24 at the end is processed once. An empty input also stays a single chunk: the marker sits at index 0 and the length is zero.

The length field itself needs widening. At present messageLength is a uint and only messageLength*8 is stored, in the last four bytes. For 536870912 bytes that product is exactly 2 to the power of 32 and wraps to 0, so the stored length is wrong. Inputs that big are unusual as arrays but quite ordinary as files, so offering streams without fixing this would be careless. Counting in a ulong and writing messageLength>>29 followed by the low 32 bits of messageLength<<3 gives 1 and 0 for that example, which is the correct 64-bit value.

This does change the result for arrays of 512 MB and more, because they go through the same code. I accept that deliberately: the digest they get today does not match what any other SHA-1 implementation produces. Below that size the upper word is zero, just as those four bytes are zero now, so nothing moves. The callers I know of hash encoded text such as config entries and a texture url, which is probably nowhere near the limit.

For the array functions I use the MemoryStream constructor that takes an offset and a count, passing data.Length. It wraps the array without copying it. It also means a null array still fails on data.Length with the same exception type as before, rather than with an ArgumentNullException from the constructor. Existing calls pass a byte array and keep binding to the same signatures, so they compile and behave as they do now.

For the stream functions, hashing starts at the current position, and the stream is neither rewound nor closed. Rewinding would fail on streams that cannot seek, and closing would take a decision away from the caller who opened it. Both points are easy to get wrong at the call site, so a short comment on the public functions states them. Anything Read throws simply passes through, which seems right for a helper that has no better answer.

A test should compare the array and stream results for lengths 0, 3, 55, 56, 63, 64 and 65, since those cover every way the padding can fall, and check at least the empty and 3-byte digests against published SHA-1 values. It should also use a stream that hands out one byte per Read, to pin down the refill loop, and one whose position is already past some leading bytes. The 512 MB case is better fed from a stream that generates its bytes than from a real array.

@@ -1,3 +1,5 @@
+using System.IO;
+
 public static class SHA
 {
 	public static string BytesToString (byte[] data)
@@ -47,22 +49,31 @@
 		output[start+3] = (byte)((input & 0x000000FF));
 	}
 	
-	private static void GenerateSHA1(byte[] data, 
+	// fills the chunk from the stream, returns less than the chunk length only at the end of the stream
+	private static int ReadChunk(Stream data, byte[] chunk)
+	{
+		int filled = 0;
+		while(filled<chunk.Length)
+		{
+			// a stream may return fewer bytes than requested before its end
+			int count = data.Read(chunk, filled, chunk.Length-filled);
+			if(count<=0)
+				break;
+			filled += count;
+		}
+		return filled;
+	}
+	
+	private static void GenerateSHA1(Stream data, 
 	                                 ref uint b0, ref uint b1, ref uint b2, ref uint b3, ref uint b4) 
 	{
 		uint a=0, b=0, c=0, d=0, e=0;
-		uint i=0, j=0;
+		uint i=0;
 		uint temp=0;
-		uint offset = 0;
-		uint messageLength = (uint)data.Length;
-		
-		// length should be 56 bytes mod 64
-		j=messageLength+1;
-		while(j%64!=56)
-			j+=1;
-		
-		// safe space for 64 bit length data
-		uint loops = j+8;
+		// counted while reading, a stream does not have to know its length
+		ulong messageLength = 0;
+		bool messageEnded = false;
+		bool lastChunk = false;
 		
 		uint[] w = new uint[80];
 		byte[] chunk = new byte[64];
@@ -74,23 +85,35 @@
 		b4=0xC3D2E1F0;
 		
 		// loop through all 512-bit chunks in the message
-		while(offset<loops)
+		while(!lastChunk)
 		{
-			// get next chunk of message
-			for(i=0; i<64; ++i)
+			// get next chunk of message, do not read again once the message has ended
+			int filled = messageEnded ? 0 : ReadChunk(data, chunk);
+			messageLength += (ulong)filled;
+			
+			if(filled<chunk.Length)
 			{
-				uint pos = offset+i;
-				if(pos<messageLength)
-					chunk[i] = data[pos];
-				else if(pos==messageLength)
-					chunk[i] = 0x80;
-				else chunk[i] = 0x00;
+				// clear the part not covered by the message
+				for(i=(uint)filled; i<64; ++i)
+					chunk[i] = 0x00;
+				
+				// a single 0x80 byte follows the message
+				if(!messageEnded)
+				{
+					chunk[filled] = 0x80;
+					filled += 1;
+					messageEnded = true;
+				}
+				
+				// store total message bit length in last 8 bytes of data set (64 bit int),
+				// if they are already taken one more chunk follows
+				if(filled<=chunk.Length-8)
+				{
+					BytesFromUnsigned((uint)(messageLength>>29), ref chunk, chunk.Length-8);
+					BytesFromUnsigned((uint)(messageLength<<3), ref chunk, chunk.Length-4);
+					lastChunk = true;
+				}
 			}
-			offset+=64;
-			
-			// store total message bit length in last 4 bytes of data set (32 bit int)
-			if(offset==loops)
-				BytesFromUnsigned(messageLength*8, ref chunk, chunk.Length-4);
 			
 			// break chunk into sixteen 32-bit words big-endian
 			for(i=0; i<16; ++i)
@@ -151,6 +174,12 @@
 	
 	public static byte[] SHA1Bytes (byte[] data)
 	{
+		return SHA1Bytes(new MemoryStream(data, 0, data.Length));
+	}
+	
+	// hashes from the current position to the end, the stream is not closed
+	public static byte[] SHA1Bytes (Stream data)
+	{
 		uint b0=0, b1=0, b2=0, b3=0, b4=0;
 		byte[] hashValue = new byte[20];
 		
@@ -167,6 +196,12 @@
 	
 	public static string SHA1HexString (byte[] data)
 	{
+		return SHA1HexString(new MemoryStream(data, 0, data.Length));
+	}
+	
+	// hashes from the current position to the end, the stream is not closed
+	public static string SHA1HexString (Stream data)
+	{
 		uint b0=0, b1=0, b2=0, b3=0, b4=0;
 		
 		GenerateSHA1(data, ref b0, ref b1, ref b2, ref b3, ref b4);
